Production records come back in no defined order. The unpaged project/unit list applies no sorting at all, so its order depends on the database. The paged list, when the caller gives no sort expression, falls back to a generic default that has nothing to do with when the component went into production. Both lists should show the most recent production first, in a stable order, so screens and reports agree.

Today `GetAllListAsync` filters by `ProjectId` and `UnitProjectId` and hands the query straight to `AsyncExecuter.ToListAsync`. Its own comment says no paging or sorting is applied, so the order is whatever the store happens to return. With an in-memory or relational store that usually follows insertion or clustering order. That is accidental and can differ between providers. The paged `GetListAsync` goes through the base CRUD pipeline. When `Sorting` is empty, that pipeline calls `ApplyDefaultSorting`, which this class does not override. The base version probably orders by creation time or by id, neither of which reflects `RecordTime`, the moment the component actually went into production.

For a production log the natural order is by `RecordTime`, newest first. I want both entry points to share that order so the unpaged view and the first page of the paged view line up. The simplest option is to override `ApplyDefaultSorting`, which is the hook the base service already provides. An explicit `Sorting` string from the caller still wins there, because the base only falls back to the default when none is supplied. For `GetAllListAsync` there is no base pipeline, so the same ordering has to be written onto its query directly. I considered making the unpaged method build a request DTO and reuse `CreateFilteredQueryAsync` plus the sorting hook. That would drag in paging semantics the method deliberately avoids, so I keep it as a plain query with an explicit order.

Records can share a `RecordTime`. Creation copies the caller's time onto both the component and the record, so two components entered for the same day get the same value. To keep the order stable across pages I add `Id` as a secondary key. It is a Guid, so the tie-break is arbitrary but deterministic, and that is all paging needs. `RecordTime` may be nullable on the entity. `OrderByDescending` handles that either way, with null ordering left to the provider. The filters in `CreateFilteredQueryAsync` and the lookups in `MapToGetOutputDtoAsync` are untouched. Counts do not change, so the existing test that expects two records for a project and unit still holds.

Take two records for the same project and unit: A with `RecordTime` a month ago, inserted first, and B with today's time. At present `GetAllListAsync` typically yields A, B in storage order, and a paged call without `Sorting` yields whatever the base default decides. After the change both yield B, A. A paged call with `Sorting` set to "RecordTime asc" still yields A, B, because the caller's expression is used instead of the default.

A test should create two records with different `RecordTime` values in ascending order and assert that the unpaged list returns them newest first. A second case should check the same order from the paged list when no sorting is given.

@@ -81,9 +81,13 @@
         await CheckGetListPolicyAsync();
 
         var queryable = await _repository.GetQueryableAsync();
-        // Both ids must match, and no paging or sorting is applied, so every matching record is
-        // returned.
-        var query = queryable.Where(x => x.ProjectId == projectId && x.UnitProjectId == unitProjectId);
+        // Both ids must match and no paging is applied, so every matching record is returned.
+        // Records are ordered newest production first, the same order the paged list uses by
+        // default; Id breaks ties on equal record times so the order is stable.
+        var query = queryable
+            .Where(x => x.ProjectId == projectId && x.UnitProjectId == unitProjectId)
+            .OrderByDescending(x => x.RecordTime)
+            .ThenBy(x => x.Id);
         var records = await AsyncExecuter.ToListAsync(query);
         return new ListResultDto<CpmRecordDto>(await MapToGetListOutputDtosAsync(records));
     }
@@ -129,4 +133,14 @@
             .WhereIf(input.PartProjectId.HasValue, x => x.PartProjectId == input.PartProjectId)
             .WhereIf(input.OrderId.HasValue, x => x.OrderId == input.OrderId);
     }
+
+    protected override IQueryable<CpmRecord> ApplyDefaultSorting(IQueryable<CpmRecord> query)
+    {
+        // Used only when the caller gives no Sorting: the most recent production comes first,
+        // matching GetAllListAsync. Id keeps records with the same record time in a stable
+        // order across pages.
+        return query
+            .OrderByDescending(x => x.RecordTime)
+            .ThenBy(x => x.Id);
+    }
 }
